Diagnostics descriptions are worded by a long branch that repeats the same assignment for every description type, so it is hard to see at a glance which types are covered and which wording each one gets. When a type has no wording, the failure is blank: it does not say which type was requested or for which item. Please make the wording easy to review and extend in one compact place, and make that failure identify the offending type and item. Descriptions that work today must read exactly the same, and the exception type must not change.

GetDescription in its present form does two jobs. It chooses a resource text according to the DescriptionType, then formats that text with the item number in the current culture. The second job is one line. The first takes up nearly the whole method, because each of the thirteen description types needs a case label, an assignment to a local called parameter, and a break.

That shape hides what a maintainer wants to know, which is the pairing of a type with its wording. Internal and scaled types sit on either side of Descriptor, Name and Units, and the resource names differ only in their endings. A swapped minimum and maximum would be easy to miss among the break lines. The mapping is really data, and I want it to look like data.

The second weakness is the default case. It throws an ArgumentOutOfRangeException built with no arguments, so ParamName and ActualValue are both null and the message is the generic one. The comment above it says a new enum member needs a matching case, so this is exactly the failure somebody meets after extending the enum, and it gives them nothing to go on. The method has both the type and the item in hand at that point and discards them.

I therefore replace the branch with a table keyed by DescriptionType and have GetDescription look the type up. The table is a private static readonly field, filled by a small builder method that groups the entries as internal values, scaled values, identifying texts and whole records. Each entry is one line, so the four internal and the four scaled types can be read against each other directly.

The value type of the table matters. The simplest choice is to store the strings themselves, but that would read every resource once, when the class is first used, and freeze the result. Today the resource property is read on every call, so a change of UI culture during the life of the process probably shows up in the next description. Storing a Func of string per entry keeps that timing: the lambda runs only when a description is requested, and only for the requested type.

Another option is to store resource names as strings and ask a resource manager for them. I reject that because a misspelt name would then surface only at run time. With lambdas that use the same Properties.Resources members, the compiler still checks every name, as it does in the switch.

I could also keep the switch and improve only the throw. That would cure the blank failure but leave the mapping as awkward as before, and the next description type would again cost three lines in the middle of a method. The table settles both with one structure, since a missing entry and an unsupported type become the same condition.

The table is built at the top of the static constructor, ahead of the adapter registration. The field has to be assigned either there or in an initializer, and the constructor already holds the one-time setup for this type. Building it first means that the table is complete before any adapter is published. Nothing writes to it afterwards, so concurrent lookups from several threads are safe without a lock.

One thing the switch gives for free is a compile error on duplicate case labels. A dictionary cannot do that, but a collection initializer calls Add, which throws on a repeated key, whereas assigning through the indexer would silently let the last entry win. I prefer the loud behaviour, even though the exception would surface as a type initialization failure: any test that touches the class would hit it at once. The thirteen existing labels are known to be distinct, because the switch compiles with them.

Take item 5 with DescriptionType.InternalValue. At present the switch picks Desc_DiagInternalVal and the final line formats it with 5 under CultureInfo.CurrentCulture. With the table, the lookup finds the reader for InternalValue, the reader returns the same Desc_DiagInternalVal text, and the same format call receives the same 5. The resulting string is identical, and the same reasoning holds for the other twelve types.

Now take item 5 with a value outside the thirteen, say 999 cast to DescriptionType. At present the caller gets an ArgumentOutOfRangeException with no parameter name and no actual value. Afterwards it gets the same exception type with ParamName "type", ActualValue holding the 999, and a message that begins "Diagnostic item 5 has no description of this type." Code that catches the exception by type keeps working; only code inspecting its message, ParamName or ActualValue would notice, and I consider that improbable.

The message is formatted with the invariant culture because it is meant for a developer and not for a screen. I keep it as a literal and not a resource: the condition is a programming gap, and a translated text would only make it harder to search for. The displayed description keeps the current culture, as it has now.

The header comment needs attention as well. It says that the static constructor registers the diagnostics adapters, which would leave out half of what happens there, and it mentions the diagnostics wording without saying where it lives. I extend both sentences. The warning about adding a case for each new enum member belongs with the table now, phrased in terms of an entry. System.Collections.Generic also has to be imported for the dictionary types.

A test should walk through all thirteen types with a fixed item and compare each result with the corresponding resource formatted by hand, which pins the pairing and would expose a swapped minimum and maximum. A second test should pass an undefined value and check the exception type, ParamName, ActualValue and the item number in the message. A third could switch the UI culture between two calls, if translated resources exist, to confirm that the text is read per call and not captured when the table is built.

@@ -1,15 +1,18 @@
 /*
  * A parameters class specialised for diagnostics and bound to its own definition-file Guid. The
- * static constructor registers the diagnostics adapters. The live, definition and language
+ * static constructor builds the table of description wording and registers the diagnostics
+ * adapters. The live, definition and language
  * connection adapters are keyed by that Guid paired with the DpiMessage type GUID. The IUXML
  * adapters are keyed by the Guid alone, and the catalog adapter is keyed by this class type. The
  * runtime runs the static constructor once, before the first instance or static member is used.
  * Instances change the support check, limit live loading to volatile data, and provide diagnostics
- * wording for descriptions.
+ * wording for descriptions. The wording is found by description type in a table of resource
+ * readers, and the resource text itself is read each time a description is requested.
  */
 namespace LORLEVEX.Model.DSI.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Core;
     using Core.Iuxml;
@@ -32,8 +35,17 @@
         /// </summary>
         internal const string IDsiDiagnosticsGuid = "6f5b71d4-2707-4bb0-b8f4-e34180d2217f";
 
+        /// <summary>
+        /// Holds, for each description type that diagnostics can word, a reader of its format text.
+        /// The table is filled once by the static constructor and is never changed afterwards.
+        /// </summary>
+        private static readonly IDictionary<DescriptionType, Func<string>> DescriptionFormats;
+
         static DsiDiagnosticsClass()
         {
+            // The table is complete before any adapter is registered.
+            DescriptionFormats = CreateDescriptionFormats();
+
             Guid guid = Guid.Parse(DsiDiagnosticsClass.IDsiDiagnosticsGuid);
             var dataToConnectionId = new DataToConnectionId(guid, typeof(DpiMessage).GUID);
             // Assigning through the indexer replaces any adapter already registered under the same
@@ -56,6 +68,41 @@
             // this Guid.
             var liveAdapter = new ParametersLiveIuxmlAdapter();
             IuxmlAdapters.IucxModuleDataLiveAdapters[guid] = liveAdapter;
+        }
+
+        /// <summary>
+        /// Creates the table that pairs each description type with its diagnostics wording.
+        /// </summary>
+        /// <remarks>
+        /// A new DescriptionType member requires an entry here, or GetDescription throws for it.
+        /// Listing a type twice throws while the table is built. The entries are readers and not
+        /// strings, so that the resource is looked up on each request.
+        /// </remarks>
+        private static IDictionary<DescriptionType, Func<string>> CreateDescriptionFormats()
+        {
+            return new Dictionary<DescriptionType, Func<string>>
+            {
+                // Internal values
+                { DescriptionType.InternalValue, () => Properties.Resources.Desc_DiagInternalVal },
+                { DescriptionType.InternalDefault, () => Properties.Resources.Desc_DiagInternalDflt },
+                { DescriptionType.InternalMinimum, () => Properties.Resources.Desc_DiagInternalMin },
+                { DescriptionType.InternalMaximum, () => Properties.Resources.Desc_DiagInternalMax },
+
+                // Scaled values
+                { DescriptionType.ScaledValue, () => Properties.Resources.Desc_DiagScaledVal },
+                { DescriptionType.ScaledDefault, () => Properties.Resources.Desc_DiagScaledDflt },
+                { DescriptionType.ScaledMinimum, () => Properties.Resources.Desc_DiagScaledMin },
+                { DescriptionType.ScaledMaximum, () => Properties.Resources.Desc_DiagScaledMax },
+
+                // Identifying texts
+                { DescriptionType.Name, () => Properties.Resources.Desc_DiagName },
+                { DescriptionType.Units, () => Properties.Resources.Desc_DiagUnits },
+                { DescriptionType.Descriptor, () => Properties.Resources.Desc_DiagDescriptor },
+
+                // Whole records
+                { DescriptionType.FullData, () => Properties.Resources.Desc_DiagFull },
+                { DescriptionType.AnyData, () => Properties.Resources.Desc_DiagAnyData },
+            };
         }
 
         /// <summary>
@@ -124,57 +171,23 @@
 
         public override string GetDescription(ushort item, DescriptionType type)
         {
-            string parameter;
-            switch (type)
+            Func<string> readFormat;
+            if (!DescriptionFormats.TryGetValue(type, out readFormat))
             {
-                case DescriptionType.InternalDefault:
-                    parameter = Properties.Resources.Desc_DiagInternalDflt;
-                    break;
-                case DescriptionType.InternalMaximum:
-                    parameter = Properties.Resources.Desc_DiagInternalMax;
-                    break;
-                case DescriptionType.InternalMinimum:
-                    parameter = Properties.Resources.Desc_DiagInternalMin;
-                    break;
-                case DescriptionType.InternalValue:
-                    parameter = Properties.Resources.Desc_DiagInternalVal;
-                    break;
-                case DescriptionType.Descriptor:
-                    parameter = Properties.Resources.Desc_DiagDescriptor;
-                    break;
-                case DescriptionType.Name:
-                    parameter = Properties.Resources.Desc_DiagName;
-                    break;
-                case DescriptionType.Units:
-                    parameter = Properties.Resources.Desc_DiagUnits;
-                    break;
-                case DescriptionType.ScaledDefault:
-                    parameter = Properties.Resources.Desc_DiagScaledDflt;
-                    break;
-                case DescriptionType.ScaledMaximum:
-                    parameter = Properties.Resources.Desc_DiagScaledMax;
-                    break;
-                case DescriptionType.ScaledMinimum:
-                    parameter = Properties.Resources.Desc_DiagScaledMin;
-                    break;
-                case DescriptionType.ScaledValue:
-                    parameter = Properties.Resources.Desc_DiagScaledVal;
-                    break;
-                case DescriptionType.FullData:
-                    parameter = Properties.Resources.Desc_DiagFull;
-                    break;
-                case DescriptionType.AnyData:
-                    parameter = Properties.Resources.Desc_DiagAnyData;
-                    break;
-                default:
-                    // Any DescriptionType not listed above throws, so adding a new enum member
-                    // requires a matching case here.
-                    throw new ArgumentOutOfRangeException();
+                // Any DescriptionType without an entry in the table throws. The exception carries
+                // the type and the item, so that the missing entry can be identified.
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Diagnostic item {0} has no description of this type.",
+                        item));
             }
 
             // The selected resource text is formatted with the current culture, and item is its
             // only argument.
-            return string.Format(CultureInfo.CurrentCulture, parameter, item);
+            return string.Format(CultureInfo.CurrentCulture, readFormat(), item);
         }
     }
 }
